After a dimension is removed, the finish page rebuilds the wizard's two cube tables, the full cube list and the list of cubes that still have custom dimensions, directly on the background worker. These tables belong to the wizard's UI and are probably bound to the cube selection on the first page. Changing them off the UI thread can throw or corrupt the binding. If the refresh fails partway, the tables are also left cleared and half filled. The tables should only ever be changed on the UI thread, and a failed run should leave them as they were.

Today RemoveDimension_DoWork does three things on the BackgroundWorker thread. It deletes the dimension from the cube, deletes the dimension definition, and then refreshes the wizard state. That last step calls thisWizard.DTCubeList.Clear() and thisWizard.DTCubeWithDimList.Clear(), then adds a row to DTCubeList for every cube returned by GetDatabaseCubes and a row to DTCubeWithDimList for each of those cubes that still has custom dimensions. Those DataTables are fields of the wizard window, not private to this page. They are probably the item sources of the cube pickers the user goes back to through btnRemoveDim_Click and GotoFirstPage. A DataTable is not thread-safe, and a WPF view over one expects changes only from the dispatcher thread. So clearing and filling the tables from the worker is a real cross-thread mutation of UI state.

There is a second weakness in the same block. The refresh mixes reading and writing. Both tables are cleared first, and then, per cube, a row is added before HasCustomDimensions is called. If that call or the database read throws for any cube, the exception goes to e.Error and the failure panel appears. The tables stay in whatever half-built state the loop reached.

The cure that fits the existing structure is to split reading from writing. The worker still does all the slow work: both deletes, GetDatabaseCubes, and one HasCustomDimensions query per cube. But it collects the names into two plain List<string> values and returns them through e.Result as an object array. This matches the object-array style that RemoveDimension already uses for e.Argument. RemoveDimensionCompleted runs on the UI thread because the worker was started there. In its success branch it casts the result and rebuilds both DataTables through a small private helper. The helper clears and refills both tables in one go.

I could instead marshal each Rows.Add through the page's Dispatcher from inside the loop. That would keep the tables on the right thread, but it would still leave them half-filled on failure, and it would cost one dispatcher hop per cube. I could also move the whole refresh into the completed handler. That would put a database call and one Cube query per cube on the UI thread while the busy indicator is meant to be showing. Building plain lists in the worker and applying them in one step avoids both problems.

The order inside the completed handler matters. The count check on thisWizard.DTCubeWithDimList.Rows decides which success text appears and whether btnRemoveDim is visible. So the tables must be rebuilt before that check. I put the rebuild right after the success panel is made visible, at the top of the else branch. The helper keeps the existing comment's meaning: DTCubeWithDimList holds only cubes that still have custom dimensions, and the success message and restart button depend on it. The DoWork summary said the worker rebuilds the lists, which would now be false, so I reword it to say the worker only reads the names. The onDimensionRemoved notification stays where it is, after the tables are refreshed.

In the error path, e.Result must not be touched, because reading it when Error is set throws. Because the tables are now only written on success, a failed run leaves them exactly as they were before the page loaded. One trade-off remains. If both deletes succeed but the cube read afterwards fails, the tables still list the removed dimension's cube as having custom dimensions. Before, they would have been partly cleared. I think stale but consistent is better than partial, since the user is told to check the log in that case anyway.

Here is an example. Suppose GetDatabaseCubes returns cubes A and B, and only A still has a custom dimension. Today the worker clears both tables and adds A and B to DTCubeList and A to DTCubeWithDimList, all on the worker thread. With the change, the worker returns the lists ["A", "B"] and ["A"]. The completed handler fills the tables on the UI thread and finds one row in DTCubeWithDimList. So it shows the "remove another" text and makes btnRemoveDim visible, which is the same visible outcome as today.

A second example: suppose HasCustomDimensions throws for A. Today DTCubeList ends up holding only A, DTCubeWithDimList is empty, and B never appears. With the change, neither table is touched, and the failure panel shows the same message text as today.

A new using for System.Collections.Generic is needed for List<string>. No signatures change. PageFinish still has its parameterless constructor and the public thisWizard field that the wizard window sets. VerifyPage still returns true.

A test should pin down three things. First, after a successful run, both tables hold exactly the cube names from the read, in database order. Second, DTCubeWithDimList drives the success text and button visibility. Third, when a Cube call throws inside the worker, both tables keep their previous rows. If possible, a test should also assert that the tables are only modified on the dispatcher thread.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Data;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace JaldeVex.ITAnalytics.CubeExtensionUtility.Wizards.RemoveDimension
 {
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Worker thread: the dimension is removed from the cube first, then its definition, then
-        /// the wizard cube lists are rebuilt. Any exception ends up in e.Error.
+        /// the cube names for the wizard lists are read and returned in e.Result. The wizard tables
+        /// themselves are only rebuilt on the UI thread. Any exception ends up in e.Error.
         /// </summary>
         private void RemoveDimension_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -67,20 +69,22 @@
             Dimension dim = new Dimension();
             dim.DeleteUserDefinedDimension(dimensionName);
 
-            // Rebuilt from the database so DTCubeWithDimList holds only cubes that still have
-            // custom dimensions; the success message and restart button depend on it.
-            thisWizard.DTCubeList.Clear();
-            thisWizard.DTCubeWithDimList.Clear();
+            // Only the names are collected here; the wizard tables belong to the UI and are
+            // rebuilt in RemoveDimensionCompleted on the UI thread.
+            List<string> cubeNames = new List<string>();
+            List<string> cubeWithDimNames = new List<string>();
             ITAnalyticsHelper ita = new ITAnalyticsHelper();
             DataSet ds = ita.GetDatabaseCubes();
             foreach (DataRow r in ds.Tables[0].Rows)
             {
                 string cubeN = r["CUBE_NAME"].ToString();
-                thisWizard.DTCubeList.Rows.Add(new object[] { cubeN });
+                cubeNames.Add(cubeN);
 
                 Cube c = new Cube(cubeN);
-                if (c.HasCustomDimensions()) { thisWizard.DTCubeWithDimList.Rows.Add(new object[] { cubeN }); }
+                if (c.HasCustomDimensions()) { cubeWithDimNames.Add(cubeN); }
             }
+
+            e.Result = new object[] { cubeNames, cubeWithDimNames };
         }
 
         private void RemoveDimensionCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -100,6 +104,12 @@
                 {
                     gdFailure.Visibility = Visibility.Collapsed;
                     gdSuccess.Visibility = Visibility.Visible;
+
+                    // The worker only read the cube names; the tables are rebuilt here, on the UI
+                    // thread, before the count below is checked.
+                    object[] lists = (object[])e.Result;
+                    this.RebuildCubeLists((List<string>)lists[0], (List<string>)lists[1]);
+
                     thisWizard.SetBtnPreviousNextCancel(false, false, true);
                     // Cancel is the only enabled button after success, so it is relabelled to
                     // close the wizard.
@@ -128,6 +138,19 @@
             }
         }
 
+        /// <summary>
+        /// UI thread: both tables are cleared and refilled in one go so DTCubeWithDimList holds
+        /// only cubes that still have custom dimensions; the success message and restart button
+        /// depend on it.
+        /// </summary>
+        private void RebuildCubeLists(List<string> cubeNames, List<string> cubeWithDimNames)
+        {
+            thisWizard.DTCubeList.Clear();
+            thisWizard.DTCubeWithDimList.Clear();
+            foreach (string cubeN in cubeNames) { thisWizard.DTCubeList.Rows.Add(new object[] { cubeN }); }
+            foreach (string cubeN in cubeWithDimNames) { thisWizard.DTCubeWithDimList.Rows.Add(new object[] { cubeN }); }
+        }
+
         #region Events
 
         public bool VerifyPage()
